The home screen's weekly figure drops to zero every Monday, so someone who trains regularly sees no sign of it. The home view model should also offer the number of consecutive weeks with at least one training, without a still-empty current week ending the run.

The only figure here that speaks about regularity is TrainingsThisWeek, which counts every training whose Start is on or after startOfWeek, the Monday of the current week. It says nothing about earlier weeks. On Wednesday 15 May 2024 startOfWeek is 13 May. A user with trainings on 7 May, 30 April and 16 April gets 0, the same as someone who has never trained.

I add a second figure, TrainingWeeksInARow, computed right after the weekly count from the same trainingen array and the same startOfWeek, so no further query is needed and both figures agree on Monday as the start of a week. The walk goes back seven days at a time for as long as a week contains a training. If the current week is still empty, it begins with the previous one, because a week that is not over should not break the run. In the example, the week of 13 May is skipped, those of 6 May and 29 April count, and the week of 22 April is empty, so the result is 2. With one more training on 14 May, TrainingsThisWeek becomes 1 and the new figure 3.

I could decide whether the current week counts by testing TrainingsThisWeek > 0, but that count has no upper bound. A Start on 20 May would be included on 15 May, and the walk would then stop at once on an empty current week. Checking each week with both a lower and an upper bound avoids this. The existing count keeps its rule. Scanning the array once per week is cheap enough for one person's trainings.

A user without trainings gets 0. Tests should pin that down, along with an empty current week, a gap, a start exactly at midnight on Monday, and a future start. Their dates have to be relative to today, since startOfWeek comes from DateTime.Today. HomeViewModelDesign derives from this class and simply inherits the property. The home view still needs a binding and a label before users see the number.

@@ -33,6 +33,7 @@
         private string? databasePath;
         private int totalTrainings;
         private int trainingsThisWeek;
+        private int trainingWeeksInARow;
         private string? lastTraining;
         private IMvxAsyncCommand? newFreePracticeCommand;
         private IMvxCommand? aboutCommand;
@@ -93,6 +94,18 @@
             // 6, giving the previous Monday.
             var startOfWeek = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
             TrainingsThisWeek = trainingen.Count(x => x.Start >= startOfWeek);
+            // Walks back from the current week while each week has a training. A current week
+            // that is still empty is skipped, so it does not end the run before it is over.
+            bool HasTrainingInWeek(DateTime monday) =>
+                trainingen.Any(x => x.Start >= monday && x.Start < monday.AddDays(7));
+            var week = HasTrainingInWeek(startOfWeek) ? startOfWeek : startOfWeek.AddDays(-7);
+            var weeksInARow = 0;
+            while (HasTrainingInWeek(week))
+            {
+                weeksInARow++;
+                week = week.AddDays(-7);
+            }
+            TrainingWeeksInARow = weeksInARow;
             // Formats with the language chosen in ResxTextProvider when that is the registered
             // text provider, otherwise with the thread's current culture.
             var culture = (Mvx.IoCProvider.Resolve<IMvxTextProvider>() as BrinoLin.Core.Services.ResxTextProvider)?.CurrentLanguage ?? System.Globalization.CultureInfo.CurrentCulture;
@@ -152,6 +165,11 @@
         public string? DatabasePath { get => databasePath; set => SetProperty(ref databasePath, value); }
         public int TotalTrainings { get => totalTrainings; set => SetProperty(ref totalTrainings, value); }
         public int TrainingsThisWeek { get => trainingsThisWeek; set => SetProperty(ref trainingsThisWeek, value); }
+        /// <summary>
+        /// Number of consecutive weeks, Monday to Sunday, with at least one training, up to the
+        /// current week or, while that one is still empty, the week before.
+        /// </summary>
+        public int TrainingWeeksInARow { get => trainingWeeksInARow; set => SetProperty(ref trainingWeeksInARow, value); }
         public string? LastTraining { get => lastTraining; set => SetProperty(ref lastTraining, value); }
 
         public virtual IMvxAsyncCommand NewFreePracticeCommand =>
